The plot legend can describe curves that are no longer there. Legend entries are matched to curves by number only, so when curves are replaced, reordered or renamed, an entry can keep the old name, and it keeps the old color until the color scheme is next applied. A curve that loses its units still shows them, entries for newly added curves are not colored, and a plot whose curves source is taken away keeps its old legend. Each legend update should show the current curves' names, units and colors, and no entries without a curves source. A wrong legend makes readers misread the plot.

The legend holds two parallel lists, and index i in each is meant to belong to curve i of the plot's curves source. The only thing that ties a pair to its curve is that index. EnsureObjects compares the list length with the curve count and adds or removes pairs at the end, which its own comment admits: only the count is matched, and existing pairs are kept as they are. That is fine as long as everything a pair shows is refreshed elsewhere, and today it is not.

UpdateLegend refreshes the text only for curves that have units. For any other curve it leaves the label with whatever it had. The text given at creation is the DisplayName, so this works when the curve at that index is still the one the pair was created for and its name and units have not changed. As soon as one of those conditions fails, the label is stale, and no later update repairs it.

A concrete case: the source has two curves, "Depth" with units "mm" and "Dose" without units. After an update the labels read "Depth [mm]" and "Dose". Now the source offers two other curves, "Signal" without units and "Charge" with units "nC". The count is still 2, so EnsureObjects does nothing. The units branch skips index 0 and rewrites index 1, so the legend reads "Depth [mm]" and "Charge [nC]". The first entry names a curve that is gone. With the text always derived from the current curve, the same input gives "Signal" and "Charge [nC]".

The same hole appears without any replacement. If "Depth" simply loses its units, the test on Units is false from then on and "[mm]" stays on the label. The stale string also feeds the layout: the visible texts that get measured are read back from the labels, so the legend box can be sized for a name that should no longer be shown.

Color has a wider gap. UpdateLegend never assigns it; only ApplyColorScheme does. In the example above both pairs keep the colors of the old curves until someone applies the scheme again. Growth is affected too: going from 2 curves to 4 during an update creates pairs 2 and 3, and nothing in that update gives them their curves' colors. A legend exists to map color to name, so correcting the text alone would leave half of the defect in place.

The last case is a missing source. UpdateLegend returns at once when CurvesSource is null, and its comment says that labels and positions are left unchanged. EnsureObjects skips a null source as well. A legend that had two entries therefore keeps them although the plot has no curves to explain. I treat a null source as an empty list of curves, so the existing removal loop takes all the pairs away, and a source that comes back later gets fresh pairs.

One alternative is to remember which ICurve each pair was made for and rebuild the pair when the reference differs. That handles replacement and reordering, but not a curve that changes its name, units or color name in place, so the refresh would be needed anyway. Another is to throw away all pairs and create them again on every update, which churns the child objects for no gain. Keeping the count-based matching and deriving everything a pair shows from the curve now at its index covers all the cases with less state.

To keep the text from being worked out in two ways, I put the rule in one small function: the DisplayName alone when Units is null or empty, otherwise the name followed by the units in brackets. Creation and update both use it. A small consequence is that a new pair carries its units from the start, not only after the first update. Color gets a similar helper, shared by UpdateLegend and ApplyColorScheme, so the two cannot drift apart.

I also want each pass to work on one list of curves. The present code goes back to the source for every count, every element and every visibility test. If the source computes its curves on demand, which I do not know, the pass that sets the text and the pass that positions rows could see different curves. Copying the curves into a list at the start means the pair count, text, color and visibility all come from the same snapshot. IsVisible is still read from the curve again when rows are placed, as it is now.

The null test on _plot in EnsureObjects and ApplyColorScheme has to survive. ApplyColorScheme is an override, and the base constructor probably can reach it before _plot is assigned. The function that takes the snapshot therefore returns an empty list when there is no plot yet. At that moment the pair lists are empty as well, so neither loop in EnsureObjects runs and the coloring loop has nothing to do.

The boundary rectangle read from Plot moves down into the block that runs only when there is at least one visible label, since that is the only place it is used. With the early return gone, this keeps an update without a curves source from touching the plot's position and size, just as today. The anchoring to the bottom-right corner uses the same expression as before, and the rows are still filled from the bottom up while the curves are walked backwards.

For callers, the signatures of the constructor, UpdateLegend and ApplyColorScheme stay as they are. The plot builds its legend by passing itself and its ViewSettings, and that call is unaffected. What they can notice is the corrected text and color after an update, and that pairs disappear when the source is null, whether through UpdateLegend or ApplyColorScheme.

Assigning the color on each update means one GetColor lookup per curve each time. That is probably cheap next to measuring text. It still has to be checked that setting ForegroundColor does not itself ask for a redraw; Text and IsVisible are already assigned during an update, so I expect the color setter to be equally harmless. I would rather not add a remembered color name per pair just to skip an assignment.

Tests should pin down the replacement case with an unchanged count, checking both texts and both colors after one UpdateLegend call. They should also cover a curve losing its units, a rename of a curve without units, two curves swapping places, and growth from 2 to 4 curves where the new pairs have their colors without a separate ApplyColorScheme call. A source going to null should leave no labels or lines among the legend's children, and a source set again should bring them back. A hidden curve should still have its label and line hidden and take no row.

@@ -2,8 +2,10 @@
  * Builds a legend for a plot, pairing one text label with one short thick line for each curve in
  * the plot's curves source, and stacks the visible pairs in the bottom-right corner of the plot
  * area. EnsureObjects keeps the two parallel lists as long as the curve list by adding or removing
- * pairs at the end. UpdateLegend then sets label text and visibility and positions each pair,
- * using a Graphics to measure text. ApplyColorScheme colors each pair from its curve's color name.
+ * pairs at the end. UpdateLegend then gives every pair the text, color and visibility of the curve
+ * now at its index and positions the visible pairs, using a Graphics to measure text.
+ * ApplyColorScheme colors each pair from its curve's color name. Without a curves source the
+ * legend has no pairs.
  */
 using System;
 using Jalvador.ProfilesLib.Logic;
@@ -26,31 +28,55 @@
             : base(CoordTransform.Identity, viewSettings) {
             _plot = plot;
             _renderer = new LegendRenderer(this);
-            EnsureObjects();
+            EnsureObjects(GetCurves());
             ApplyColorScheme();
          }
 
         /// <summary>
-        /// Only the count is matched; existing pairs are kept as they are, and new pairs take the
-        /// curve's DisplayName as text. For example, with 3 pairs and 5 curves, pairs are created
-        /// for curves 3 and 4.
-        /// </summary>
-        private void EnsureObjects() {
-            if (_plot != null && _plot.View.CurvesSource != null) {
-                while (_labels.Count < _plot.View.CurvesSource.Curves.Count()) {
-                    ICurve curve = _plot.View.CurvesSource.Curves.ElementAt(_labels.Count);
-                    CanvasObjectLabel label = null;
-                    CanvasObjectLine line = null;
-                    CreateLabel(ref label, ref line, curve.DisplayName);
-                    _labels.Add(label);
-                    _lines.Add(line);
-                }
-                while (_labels.Count > _plot.View.CurvesSource.Curves.Count()) {
-                    RemoveChild(_labels.Last());
-                    RemoveChild(_lines.Last());
-                    _labels.Remove(_labels.Last());
-                    _lines.Remove(_lines.Last());
-                }
+        /// Copies the curves of the curves source, so that one pass works on one list throughout.
+        /// The list is empty when there is no plot yet or the plot has no curves source.
+        /// </summary>
+        private List<ICurve> GetCurves() {
+            if (_plot == null || _plot.View.CurvesSource == null) {
+                return new List<ICurve>();
+            }
+            return new List<ICurve>(_plot.View.CurvesSource.Curves);
+        }
+
+        /// <summary>
+        /// Units are appended in brackets. Curves without units show the DisplayName alone.
+        /// </summary>
+        private static string GetLabelText(ICurve curve) {
+            if (string.IsNullOrEmpty(curve.Units)) {
+                return curve.DisplayName;
+            }
+            return curve.DisplayName + " [" + curve.Units + "]";
+        }
+
+        private void ApplyCurveColor(int index, ICurve curve) {
+            _labels[index].ForegroundColor =
+            _lines[index].ForegroundColor =
+                ViewSettings.GetColor(curve.DisplayColorName);
+        }
+
+        /// <summary>
+        /// Only the count is matched; existing pairs are kept as they are, so the caller has to
+        /// refresh what they show. For example, with 3 pairs and 5 curves, pairs are created for
+        /// curves 3 and 4.
+        /// </summary>
+        private void EnsureObjects(List<ICurve> curves) {
+            while (_labels.Count < curves.Count) {
+                CanvasObjectLabel label = null;
+                CanvasObjectLine line = null;
+                CreateLabel(ref label, ref line, GetLabelText(curves[_labels.Count]));
+                _labels.Add(label);
+                _lines.Add(line);
+            }
+            while (_labels.Count > curves.Count) {
+                RemoveChild(_labels.Last());
+                RemoveChild(_lines.Last());
+                _labels.Remove(_labels.Last());
+                _lines.Remove(_lines.Last());
             }
         }
 
@@ -105,32 +131,25 @@
         }
 
         public void UpdateLegend(ICoordTransform transform, Graphics g) {
-            // Without a curves source, labels and their positions are left unchanged.
-            if (_plot.View.CurvesSource == null) { return; }
-
-            EnsureObjects();
-
-            RectangleF boundary = new System.Drawing.RectangleF(Plot.LeftTop, Plot.Size);
-            int count = _plot.View.CurvesSource.Curves.Count();
+            // Without a curves source the list is empty and all pairs are removed.
+            List<ICurve> curves = GetCurves();
+            EnsureObjects(curves);
+
             int visCount = 0;
-            for (int i = 0; i < count; i++) {
-                ICurve curve = _plot.View.CurvesSource.Curves.ElementAt(i);
-                // Units are appended in brackets. Curves without units keep whatever text the
-                // label already has.
-                if (!string.IsNullOrEmpty(curve.Units)) {
-                    _labels[i].Text = curve.DisplayName + " [" + curve.Units + "]";
-                }
-            }
             List<string> visLabels = new List<string>();
-            for (int i = 0; i < count; i++) {
-                if (_plot.View.CurvesSource.Curves.ElementAt(i).IsVisible) {
+            for (int i = 0; i < curves.Count; i++) {
+                ICurve curve = curves[i];
+                // The pair may have been created for another curve, or the curve may have changed
+                // since, so text and color are always taken from the curve now at this index.
+                _labels[i].Text = GetLabelText(curve);
+                ApplyCurveColor(i, curve);
+                if (curve.IsVisible) {
                     visLabels.Add(_labels[i].Text);
                     _labels[i].IsVisible = _lines[i].IsVisible = true;
                     visCount++;
                 } else {
                     _labels[i].IsVisible = _lines[i].IsVisible = false;
                 }
-
             }
             // Every row is as tall as the tallest visible label. All text is measured with the
             // first label's font.
@@ -148,6 +167,7 @@
                 }
                 double width = maxWidth + LEGEND_LINE_LENGTH_PIX + 2;
                 double height = maxHeight * visCount;
+                RectangleF boundary = new RectangleF(Plot.LeftTop, Plot.Size);
                 // Anchors the box to the plot's bottom-right corner. For example, with right 500,
                 // bottom 300, maxWidth 80, maxHeight 15 and 3 visible rows, the size is 102 by 45
                 // and the box starts at (398, 255).
@@ -156,8 +176,8 @@
                 double y = boundary.Bottom - maxHeight;
                 // Fills rows from the bottom up while walking curves backwards, so visible curves
                 // appear top to bottom in list order.
-                for (int i = count - 1; i >= 0; i--) {
-                    if (_plot.View.CurvesSource.Curves.ElementAt(i).IsVisible) {
+                for (int i = curves.Count - 1; i >= 0; i--) {
+                    if (curves[i].IsVisible) {
                         PositionLineAndLabel(_labels[i], _lines[i], transform, g, x, y, boundary.Width);
                         y -= maxHeight;
                     }
@@ -168,14 +188,11 @@
 
         public override void ApplyColorScheme() {
             base.ApplyColorScheme();
-            if (_plot != null && _plot.View.CurvesSource != null) {
-                // Called first so that indexing the lists by curve index stays in range.
-                EnsureObjects();
-                for (int i = 0; i < _plot.View.CurvesSource.Curves.Count(); i++) {
-                    _labels[i].ForegroundColor =
-                    _lines[i].ForegroundColor =
-                        ViewSettings.GetColor(_plot.View.CurvesSource.Curves.ElementAt(i).DisplayColorName);
-                }
+            List<ICurve> curves = GetCurves();
+            // Called first so that indexing the lists by curve index stays in range.
+            EnsureObjects(curves);
+            for (int i = 0; i < curves.Count; i++) {
+                ApplyCurveColor(i, curves[i]);
             }
         }
 
